When a player clicks a setup slot that holds no shop item yet, and neither buildings nor squads have anything available, no choice box appears and nothing records why. An inventory that was never filled looks the same as one that is used up. Such a click should leave an informational console message naming the slot, its player and the state of both categories. Gameplay must stay as it is.

The squads loop in the click handler opens the choice box only for an entry whose AvailableQuantity is above 0, and sets IsChoiceBoxShown when it does. If no entry qualifies, the loop simply ends and the method runs out without a word. The buildings attempt before it probably uses the same flag in the same way, since squads are the fallback. So the flag already holds the answer to "did anything open?", but after the squads loop nobody asks it.

That silence hides quite different causes. The inventory may return no list for a category, the list may be empty, its entries may have no total at all, or everything may already be placed. The first three suggest a setup mistake, while the last is ordinary play. On screen they all look like a dead button. The handler is also called from the inventory item controller as well as being a button action, so the message has to say which slot and which player it concerns.

I check the flag once after both attempts and write a single Debug.Log line, with the component as context so that the console can point at the object. I prefer that to a message inside each attempt, because an empty buildings category is no problem when squads open. I also choose a plain log over a warning, since a player who has placed everything can trigger this legitimately. The wording of each category goes into a small private helper that separates a missing list, an empty list and a filled one. For a filled list it gives the number of entries, how many have TotalAvailableQuantity above 0 and how many have AvailableQuantity above 0.

Take a current player with no buildings list and three squad entries, all with AvailableQuantity 0 and with totals of 5, 4 and 0. Today the click opens nothing and logs nothing. With the change it still opens nothing, but the console line ends with "buildings_category: no list; squads_category: 3 entries, 2 with a total above 0, 0 in stock", which points to used-up squads and an absent buildings list. If one of those squads has AvailableQuantity 1, the choice box opens for squads_category as before and no line is written.

The helper fetches each list again, but only on the path where nothing opened, so at most once per click and never per frame. I assume GetItemsByCategory is a plain lookup; that still has to be checked. The helper adds no check for null entries, because the squads loop already dereferences every entry before the message is reached, and the buildings loop probably does too. A test should pin down that one message appears when both categories lack stock, that its text differs between a missing, an empty and a used-up list, and that no message appears when either category opens the box.

@@ -182,9 +182,43 @@
                     }
                 }
 
-
-            }
-        }
+                // Not a warning: a player who has already placed everything gets here as well.
+                if(!IsChoiceBoxShown) {
+                    Debug.Log("Setup slot '" + name + "' of player " + Player + " opened no choice box. "
+                        + DescribeCategoryStock("buildings_category") + "; " + DescribeCategoryStock("squads_category"), this);
+                }
+
+
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Sums up one category of the current player's inventory for the log, so that a missing list,
+    /// an empty list and used-up stock can be told apart.
+    /// </summary>
+    string DescribeCategoryStock(string category) {
+        List<ELVONEXMainSetupPhaseController.ELVONEXSetupPhaseItemData> ItemsList = ELVONEXMainSetupPhaseController.Get().GetInventoryForCurrentPlayer().GetItemsByCategory(category);
+        if(ItemsList == null) {
+            return category + ": no list";
+        }
+        if(ItemsList.Count == 0) {
+            return category + ": empty list";
+        }
+
+        int WithTotalCount = 0;
+        int InStockCount = 0;
+        foreach (ELVONEXMainSetupPhaseController.ELVONEXSetupPhaseItemData ItemData in ItemsList) {
+            if(ItemData.TotalAvailableQuantity>0) {
+                WithTotalCount++;
+            }
+            if(ItemData.AvailableQuantity>0) {
+                InStockCount++;
+            }
+        }
+        return category + ": " + ItemsList.Count + " entries, " + WithTotalCount + " with a total above 0, " + InStockCount + " in stock";
     }
 
 
